The loop effect records how many times a section repeats and how much faster or slower it plays, but nothing turns that into timing. Anyone scheduling a sequence has to redo the ratio arithmetic themselves to find how long one loop or the whole effect lasts, where in the source a given moment falls, or which speed makes a given number of loops fill a fixed slot. Those sums are easy to get subtly wrong and inconsistent with each other. The effect should answer these timing questions itself, within the existing loop and speed limits.

Today `LoopEffect` holds two clamped integers. `LoopCount` is kept between 0 and `MaxLoopCount`, and `SpeedModifierPercent` is kept between `MinSpeedModifier` and `MaxSpeedModifier`. `SpeedRatio` turns the percent into a multiplier through `ToSpeedRatio`, so the ratio always lies between 0.5 and 2.0, and `FromSpeedRatio` goes the other way with rounding. That is the whole vocabulary. The class knows how fast and how often, yet it has no notion of time, so every consumer has to divide a source length by `SpeedRatio`, multiply by `LoopCount`, and decide on its own rounding.

That is the weakness I want to close. Three questions come up whenever an effect is placed on a timeline: how long one loop and the whole effect take, which loop and which source position are playing at a given elapsed time, and what speed lets N loops of a source fill a target slot. All three depend only on the two values this class already owns and on the ratio conversion it already defines, so they belong here rather than in each caller.

For durations I add an instance method for one loop's length and another for the total. One loop is the source length in ticks divided by `SpeedRatio`, rounded to a whole tick. The total is that rounded loop length multiplied by `LoopCount`, not the source length times the count divided by the ratio. I pick this form on purpose: loop boundaries then sit at exact multiples of the loop length, so mapping elapsed time back to a loop index agrees with the total to the tick. Because the setter clamps the ratio to at least 0.5, the division can never be by zero. A negative source length makes no sense and throws `ArgumentOutOfRangeException`. Tick arithmetic near `TimeSpan.MaxValue` could overflow when the ratio is 0.5 or the count is 100, and a plain cast from double to long would silently give garbage. So both the cast and the multiplication run under `checked` and raise `OverflowException` instead.

For mapping I use a try-style method, matching the `TryParse` pattern the class already uses. It returns false when the elapsed time is negative, when the loop length is zero, or when the elapsed time reaches the total. A count of 0 is allowed and yields a total of zero, so every position falls outside the playback, and the comment on the `LoopCount` setter now says this. Inside the range, the loop index is the integer quotient of elapsed ticks by loop ticks. The source position is the remainder multiplied back by `SpeedRatio`.

Rounding needs care at one point. The remainder is at most one tick less than the loop length, and the loop length was itself rounded, so multiplying back by a ratio below 1 can round to exactly the source length. That would name a position past the last frame, so I cap it at one tick below the source length. A positive loop length implies a positive source length, so that cap is never negative.

For fitting I add a static factory. It builds the effect through the existing constructor, so the count is clamped exactly as it is everywhere else. It then computes the ratio as source length times the clamped count over the target length. Before `FromSpeedRatio` sees that ratio, I clamp it to the range given by `ToSpeedRatio(MinSpeedModifier)` and `ToSpeedRatio(MaxSpeedModifier)`. Without the clamp, a huge ratio would go through an `(int)` cast of an out-of-range double, which C# leaves unspecified. The setter would clamp anyway, but only after the damage. If the clamped count is 0 there is nothing to fit, and the effect comes back with no speed change. Non-positive source or target lengths throw. When the wanted speed lies outside the range, the result uses the nearest allowed speed and callers can check the achieved length with the total-duration method. I prefer this to returning null or a bool, because the nearest fit is still useful.

I considered taking a clip length in the constructor and caching durations. That would tie a value type-like effect to one source and change how `TryParse` and `ToString` round-trip it, and both read and write only "loops|speed". Passing the source length into each call keeps the stored format, the string forms and every existing member untouched.

An example with the effect parsed from "3|25" and a 10 second source. Today the class can only report a `SpeedRatio` of 1.25. With the new members, one loop lasts 8 seconds and the whole effect 24 seconds. At an elapsed time of 17 seconds the mapping gives loop index 2 and a remainder of 1 second, which is source position 1.25 seconds. At 24 seconds it returns false because playback has ended.

A fitting example: a 10 second source, a 24 second slot and 3 loops give a ratio of 30 over 24, which is 1.25, and so 25 percent. That reproduces the effect above. The same source with a 120 second slot wants a ratio of 0.25. This is clamped to 0.5, giving -50 percent and a total of 60 seconds, shorter than the slot, which the caller can detect.

Tests should pin down several things: the 8 and 24 second values, the loop 2 and 1.25 second mapping, the false result exactly at the total and for negative elapsed time, zero-count effects mapping nothing, the fitted 25 percent and the clamped -50 percent, and the exceptions for negative or zero lengths. The existing assertions on clamping, labels, descriptions, parsing and the ratio round trip stay as they are, since none of those members change.

@@ -27,7 +27,7 @@
         public int LoopCount {
             get => loopCount;
             // Out-of-range counts are clamped rather than rejected, e.g. 150 becomes 100 and -3
-            // becomes 0.
+            // becomes 0. A count of 0 is allowed and gives an effect with no playback time.
             set => loopCount = Math.Clamp(value, 0, MaxLoopCount);
         }
 
@@ -44,6 +44,25 @@
         /// Gets the SpeedModifierPcnt as a real speed ratio
         /// </summary>
         public double SpeedRatio => ToSpeedRatio(SpeedModifierPercent);
+
+        /// <summary>
+        /// Gets the playback length of a single loop once the speed modifier is applied
+        /// </summary>
+        /// <param name="sourceDuration">Length of the unmodified source</param>
+        /// <returns>Length of one loop at SpeedRatio, rounded to whole ticks</returns>
+        public TimeSpan GetLoopDuration(TimeSpan sourceDuration) {
+            if (sourceDuration < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(sourceDuration), "Source duration cannot be negative");
+            }
+            return TimeSpan.FromTicks(checked((long)Math.Round(sourceDuration.Ticks / SpeedRatio)));
+        }
+
+        /// <summary>
+        /// Gets the playback length of all loops once the speed modifier is applied
+        /// </summary>
+        /// <param name="sourceDuration">Length of the unmodified source</param>
+        /// <returns>Loop duration multiplied by LoopCount</returns>
+        public TimeSpan GetTotalDuration(TimeSpan sourceDuration) => TimeSpan.FromTicks(checked(GetLoopDuration(sourceDuration).Ticks * LoopCount));
 
         /// <summary>
         /// Returns a user friendly desription of the loop effect
@@ -68,6 +87,30 @@
         /// <param name="speedRatio">Real speed</param>
         /// <returns>Speed percent (-50 to 100)</returns>
         public static int FromSpeedRatio(double speedRatio) => (int)Math.Round((speedRatio * 100.0) - 100.0);
+
+        /// <summary>
+        /// Creates a loop effect whose loops fill the target duration as closely as the speed range allows
+        /// </summary>
+        /// <param name="sourceDuration">Length of the unmodified source</param>
+        /// <param name="targetDuration">Length the loops should fill</param>
+        /// <param name="count">Number of loops (clamped like LoopCount)</param>
+        /// <returns>Loop effect with the nearest allowed speed</returns>
+        public static LoopEffect FitToDuration(TimeSpan sourceDuration, TimeSpan targetDuration, int count) {
+            if (sourceDuration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(sourceDuration), "Source duration must be positive");
+            }
+            if (targetDuration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(targetDuration), "Target duration must be positive");
+            }
+            var effect = new LoopEffect(count);
+            if (effect.LoopCount == 0) {
+                return effect;
+            }
+            double ratio = (double)sourceDuration.Ticks * effect.LoopCount / targetDuration.Ticks;
+            ratio = Math.Clamp(ratio, ToSpeedRatio(MinSpeedModifier), ToSpeedRatio(MaxSpeedModifier));
+            effect.SpeedModifierPercent = FromSpeedRatio(ratio);
+            return effect;
+        }
 
         /// <summary>
         /// Tries to parse LoopEffect from string
@@ -101,6 +144,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Maps a position on the looped playback back to the source
+        /// </summary>
+        /// <param name="elapsed">Time since the loop effect started</param>
+        /// <param name="sourceDuration">Length of the unmodified source</param>
+        /// <param name="loopIndex">Zero-based loop playing at elapsed</param>
+        /// <param name="sourcePosition">Position within the source at elapsed</param>
+        /// <returns>True if elapsed falls within the looped playback</returns>
+        public bool TryMapToSource(TimeSpan elapsed, TimeSpan sourceDuration, out int loopIndex, out TimeSpan sourcePosition) {
+            TimeSpan loopDuration = GetLoopDuration(sourceDuration);
+            if (elapsed < TimeSpan.Zero || loopDuration <= TimeSpan.Zero || elapsed >= GetTotalDuration(sourceDuration)) {
+                loopIndex = -1;
+                sourcePosition = TimeSpan.Zero;
+                return false;
+            }
+            loopIndex = (int)(elapsed.Ticks / loopDuration.Ticks);
+            long offset = elapsed.Ticks % loopDuration.Ticks;
+            sourcePosition = TimeSpan.FromTicks(Math.Min(sourceDuration.Ticks - 1, (long)Math.Round(offset * SpeedRatio)));
+            return true;
+        }
+
         public override string ToString() => $"{LoopCount}|{SpeedModifierPercent}";
     }
 }
